The totals that the DTAUS base class exposes start again from zero at every header record. When one builder or parser object handles data with several header records, only the totals of the last section can be read at the end, and whatever came before is lost unless the caller saved it in time. Please also make the value, the record count, the account number sum and the bank code sum available for all data records handled during the object's life. The existing four totals must keep their per-section results, and their descriptions should say plainly what they cover.

The class keeps four running counters, and AddCount raises all of them for each data record: the value, the account number, the bank code and the number of records. ResetCount sets them back, and its own comment says that header records call it so that totals cover only the data records that follow. That is a sensible rule for a section, but it leaves nothing behind that spans more than one. Once a second header arrives, the figures of the first section are gone from the object.

The comments on the public properties make this worse, because they promise more than the code delivers. TotalValue says it is the total value of all records, and the other three use the same wording. A caller who trusts that and reads them after the last section gets a figure that is too small, with no sign that anything is missing. So there are two things to do: offer figures that really do cover everything, and correct the wording on the ones that do not.

Take a header, then records of 100.50 and 200.25, then a second header and a record of 50.00. Today TotalValue ends at 50.00 and TotalCount at 1, because the second header wipes the first two records. With the new counters those two results are the same, while OverallValue reads 350.75 and OverallCount reads 3. If the three account numbers are 1234567, 7654321 and 1000, AcctNoSum ends at 1000 as it does now, and OverallAcctNoSum gives 8889888.

The tempting shortcut is to stop clearing the existing counters, or to change what TotalValue means. I rule that out. The reset exists for the sake of the section totals, and the trailer records probably write or check exactly those figures, so altering them would put wrong sums into the data. FinDtaBuilder calls ResetCount and AddCount as they stand, so both keep their signatures and their effect on the present four counters, and the new figures sit beside them under names of their own.

Another way is to fold the section totals into an overall sum at the moment of reset. That leaves the last section out until yet another reset comes, so each property would have to add the open section to the closed ones. Raising the overall counters directly in AddCount is simpler: they are right after every single record, ResetCount needs no new statement, and it does not matter how often or when a reset happens. The price is four more additions per record, which is nothing.

The edge cases follow from that. With a single header before the first record, the overall and the section figures are equal. Before any record, all the new properties are zero. Two resets in a row change nothing overall, and a record counted before the first header stays in the overall figures although the section totals drop it. The overall value adds up whatever AddCount is given, so where the builder passes a floored amount with zero for account and bank code, the overall sums reflect precisely that and do not try to restore the cents.

The new counters are never cleared, so they belong to the life of the object and not to a file. Someone who reuses one object for two unrelated files would get both together. I accept this and state it in the comment above the new properties; a fresh object gives a fresh start. The types mirror the existing ones: decimal for the value, long for the two sums and int for the count. The remark in AddCount about header and trailer records now holds for both counts, so it has to name both.

A test can use a small derived class that exposes the two protected methods. It should run the two-section example and check all eight figures, so that it pins the unchanged section totals as firmly as the new overall ones. A second case should call ResetCount after the last record and check that the section totals are zero while the overall figures stand. The bank code sum deserves its own distinct values there, since swapping it with the account number sum is the easiest slip to make in this code.

@@ -25,28 +25,55 @@
 			get { return m_nHandbookVersion; }
 		}
 
-		//  Gets the total value of all records.
+		//  Gets the total value of the records since the last header record.
 		public decimal TotalValue
 		{
 			get { return m_dTotalValue; }
 		}
 
-		//  Gets the total amount of all records.
+		//  Gets the number of records since the last header record.
 		public int TotalCount
 		{
 			get { return m_nTotalCount; }
 		}
 
-		//  Gets the account number sum of all records.
+		//  Gets the account number sum of the records since the last header record.
 		public long AcctNoSum
 		{
 			get { return m_nAcctNoSum; }
 		}
 
-		//  Gets the bank code sum of all records.
+		//  Gets the bank code sum of the records since the last header record.
 		public long BankCodeSum
 		{
 			get { return m_nBankCodeSum; }
+		}
+
+		//  The overall figures below cover every data record counted during the life of this
+		//  object, no matter how many header records came in between.
+
+		//  Gets the total value across all header records.
+		public decimal OverallValue
+		{
+			get { return m_dOverallValue; }
+		}
+
+		//  Gets the number of records across all header records.
+		public int OverallCount
+		{
+			get { return m_nOverallCount; }
+		}
+
+		//  Gets the account number sum across all header records.
+		public long OverallAcctNoSum
+		{
+			get { return m_nOverallAcctNoSum; }
+		}
+
+		//  Gets the bank code sum across all header records.
+		public long OverallBankCodeSum
+		{
+			get { return m_nOverallBankCodeSum; }
 		}
 
 		//  Sets or gets the initiator name.
@@ -84,12 +111,16 @@
 		private long m_nAcctNoSum;
 		private long m_nBankCodeSum;
 		private int m_nTotalCount;
+		private decimal m_dOverallValue;
+		private long m_nOverallAcctNoSum;
+		private long m_nOverallBankCodeSum;
+		private int m_nOverallCount;
 
 		//  Reset the counters.
 		protected void ResetCount()
 		{
 			// Header records call this so that totals cover only the data records that follow
-			// them.
+			// them. The overall counters are left alone on purpose, they run on across headers.
 			m_dTotalValue = (decimal)0;
 			m_nAcctNoSum = 0;
 			m_nBankCodeSum = 0;
@@ -105,8 +136,14 @@
 			m_dTotalValue += dValue;
 			m_nAcctNoSum += nAcctNo;
 			m_nBankCodeSum += nBankCode;
-			// TotalCount counts data records only, so header and trailer records never change it.
+			// The same figures once more, but never reset.
+			m_dOverallValue += dValue;
+			m_nOverallAcctNoSum += nAcctNo;
+			m_nOverallBankCodeSum += nBankCode;
+			// TotalCount and OverallCount count data records only, so header and trailer records
+			// never raise them.
 			m_nTotalCount++;
+			m_nOverallCount++;
 		}
 	}
 }
